Speaking a text can fail without anyone being told. If piper stops with an error, for instance because it cannot load the voice, or play cannot open an audio device, the call still finishes as if the text had been spoken. Callers should get a voice error that says which of the two programs failed, with which exit code, and the last thing it complained about. Also, when play cannot be started at all, piper must not be left stuck in the background. Successful playback and cancellation should keep working as they do now.

Both commands are built with CommandResultValidation.None, so CliWrap treats any exit code as a normal end. The continuations on piper_task and play_task call GetResult on the finished task and throw the CommandResult away, and that result is the only place the exit code is available. A failed run and a good run therefore look identical from outside. The comment above Task.WhenAll says a failure in either one surfaces to the caller, but for a process that starts and then exits with an error this is not true.

Take piper exiting with code 1 after writing "cannot load model" to stderr. Today that line goes to VoiceLog, the pipe writer is completed, play reads an empty stream and ends, and SynthesizeAndPlayAsync returns normally. The user hears silence. With the check in place, the same run ends in a VoiceException reading "piper failed with exit code 1: cannot load model".

Play is worse off, because nothing reads its stderr at all. The comment on piper's stderr explains that CliWrap closes an unread stderr and that a process writing to it can die of a broken pipe. Play gets the same treatment today, and by default it shows status output there while playing, so it is exposed to the very hazard already handled for piper. If it exits with code 2 because there is no audio device, its explanation is lost too. Reading its stderr solves both problems, and the run then reports "play failed with exit code 2:" followed by what play said.

The simplest alternative is to switch validation to the zero-exit-code mode. That does raise an error, but it is CliWrap's own exception type and does not carry the stderr text, which here goes to a delegate. The class already reports a missing voice model as a VoiceException, and callers probably treat that type as the one to show to the user. So I leave validation off and check the two codes myself once both processes are done.

For the text I keep only the last non-blank stderr line of each process. Command-line tools usually put the decisive message at the end, and a single line fits well into an exception message. Piper's full stderr still goes to VoiceLog as it does now, so nothing is lost for a deeper look. When a process fails without writing anything, the message ends after the exit code. For play I also pass -q, which turns off its progress display; otherwise the last line could easily be a position counter instead of the complaint.

The order of the two checks matters. When piper dies early, play receives a short or empty stream and may well complain about it, but that is only a consequence. The reverse does not happen: piper writes into the in-memory pipe, not directly into play, and once the reader is completed its further audio is dropped, so an early end of play does not make piper fail. Checking piper first therefore names the cause whenever both codes are non-zero.

There is a second gap in the same place. ExecuteAsync starts the process before it returns its task, so a play binary that exists but cannot be launched throws straight out of SynthesizeAndPlayAsync. At that moment piper_task is already running, and the continuation that would complete bridge.Reader has not been attached. Nobody reads the pipe any more. A Pipe with default options holds writers back at 65536 bytes, which at a sample rate of 22050 in 16-bit mono is about one and a half seconds of audio. For any longer text piper then waits on a full pipe until the token is cancelled, if that ever happens.

Swapping the start order would only mirror the problem, with play waiting on a stdin that never ends. What I want instead is for each side to run inside an async method with a finally block that completes its end of the pipe. A launch failure then becomes a faulted task, the reader is still completed, piper drains and exits, and Task.WhenAll throws the launch exception. That method also returns the exit code, so one helper replaces both continuations and closes both gaps.

A side effect is timing. A launch exception now arrives after the other process has ended, not immediately. If piper itself cannot be launched, play is started briefly on an empty stream and ends. The exception itself stays whatever the process start throws, since I do not wrap it. I accept the short wait because it means nothing is left running when the caller sees the error.

Cancellation must not turn into a voice error. When the token fires, CliWrap throws from ExecuteAsync, the helper's task ends as cancelled, and awaiting Task.WhenAll throws before either exit code is looked at. Callers still catch it as an OperationCanceledException. I use ConfigureAwait(false) inside the helper so that completing the pipe does not depend on the caller's context, just as TaskScheduler.Default ensures today.

The callers notice one thing: a call that used to return quietly after a failed run now throws. Both TtsEngine and StreamingPiperSynthesizer await this method, so the exception reaches them. Whether the streaming one should stop at the first failing piece of text or carry on is its own decision and still has to be checked there. It is also worth checking that an empty text still ends with exit code 0 from both tools.

Tests can use small stand-in scripts for the two binaries. One should exit with 1 after a line on stderr and expect a VoiceException naming piper, the code and that line. One should let only play fail, and one should let both fail and expect piper to be named. A play file that cannot be executed, combined with a piper that writes well over 65536 bytes, should end with an error and no process left behind. A cancelled token should still give an OperationCanceledException, and two clean exits should return without an error.

@@ -21,6 +21,10 @@
             ".local", "share", "piper-voices"),
     ];
 
+    /// <summary>
+    /// Speaks the text and returns once playback has ended. Throws <see cref="VoiceException"/>
+    /// when the voice model is missing or when piper or play exits with a non-zero code.
+    /// </summary>
     internal async Task SynthesizeAndPlayAsync(
         string text,
         string voice_model,
@@ -59,48 +63,67 @@
 
         ProcessHelper.EnsureVoiceToolsInstalled("play");
 
+        // The last non-blank stderr line of each process, for the message when it fails.
+        var piper_error = "";
+        var play_error = "";
+
         var piper_out = Cli.Wrap(piper_binary)
             .WithArguments(["--model", voice_path, "--output_raw"])
             .WithValidation(CommandResultValidation.None)
             // piper logs to stderr; CliWrap closes an unread stderr, and the first log line would
             // then end piper (broken pipe) before it writes any audio.
-            .WithStandardErrorPipe(PipeTarget.ToDelegate(line => VoiceLog.Write("Piper.stderr", line)));
+            .WithStandardErrorPipe(PipeTarget.ToDelegate(line =>
+            {
+                VoiceLog.Write("Piper.stderr", line);
+                piper_error = string.IsNullOrWhiteSpace(line) ? piper_error : line;
+            }));
 
         // The arguments must match piper's --output_raw stream: headerless 16-bit signed mono at
         // the voice's sample rate, read from stdin ("-").
         var play_in = Cli.Wrap(play_bin)
             .WithArguments([
+                "-q", // no progress display, so stderr carries only warnings and errors
                 "-t", "raw",
                 "-r", sample_rate.ToString(),
                 "-e", "signed",
                 "-b", "16",
                 "-c", "1",
                 "-"])
-            .WithValidation(CommandResultValidation.None);
+            .WithValidation(CommandResultValidation.None)
+            // Read for the same reason as piper's stderr above.
+            .WithStandardErrorPipe(PipeTarget.ToDelegate(line =>
+            {
+                play_error = string.IsNullOrWhiteSpace(line) ? play_error : line;
+            }));
 
         // The pipe connects the two processes in memory, so play can start before piper finishes.
         var bridge = new Pipe();
 
         // The writer is completed whether piper succeeds, fails or is cancelled; without it play's
         // stdin would never reach end of stream and play_task would hang.
-        var piper_task = piper_out
-            .WithStandardInputPipe(PipeSource.FromString(text))
-            .WithStandardOutputPipe(PipeTarget.ToStream(bridge.Writer.AsStream()))
-            .ExecuteAsync(ct).Task.ContinueWith(
-                t => { bridge.Writer.Complete(); t.GetAwaiter().GetResult(); },
-                TaskScheduler.Default);
+        var piper_task = RunAsync(
+            piper_out
+                .WithStandardInputPipe(PipeSource.FromString(text))
+                .WithStandardOutputPipe(PipeTarget.ToStream(bridge.Writer.AsStream())),
+            () => bridge.Writer.Complete(),
+            ct);
 
-        // Likewise the reader is completed once play ends, even early (no audio device): piper's
-        // further audio is then dropped instead of filling the pipe and holding piper_task forever.
-        var play_task = play_in
-            .WithStandardInputPipe(PipeSource.FromStream(bridge.Reader.AsStream()))
-            .ExecuteAsync(ct).Task.ContinueWith(
-                t => { bridge.Reader.Complete(); t.GetAwaiter().GetResult(); },
-                TaskScheduler.Default);
+        // Likewise the reader is completed once play ends, even early (no audio device) or without
+        // having started: piper's further audio is then dropped instead of filling the pipe and
+        // holding piper_task forever.
+        var play_task = RunAsync(
+            play_in.WithStandardInputPipe(PipeSource.FromStream(bridge.Reader.AsStream())),
+            () => bridge.Reader.Complete(),
+            ct);
 
-        // Both tasks are awaited, so a cancellation or failure in either one surfaces to the
-        // caller.
-        await Task.WhenAll(piper_task, play_task);
+        // Both tasks are awaited, so a cancellation or a failed start in either one surfaces to
+        // the caller.
+        var exit_codes = await Task.WhenAll(piper_task, play_task);
+
+        // Validation is off, so error exits are reported here. piper goes first: play may fail
+        // merely because piper's audio was cut short, never the other way round.
+        ThrowIfFailed("piper", exit_codes[0], piper_error);
+        ThrowIfFailed("play", exit_codes[1], play_error);
     }
 
     /// <summary>
@@ -129,4 +152,36 @@
             string.Join("\n", VoiceSearchPaths.Select(p => $"  {p}/{voice_model}")) +
             "\n\nRun: cyvaza --setup-voice");
     }
+
+    /// <summary>
+    /// Runs one side of the pipe and returns its exit code. A process that cannot start fails the
+    /// returned task, and <paramref name="complete_pipe"/> is called in every case.
+    /// </summary>
+    private static async Task<int> RunAsync(
+        Command command,
+        Action complete_pipe,
+        CancellationToken ct)
+    {
+        try
+        {
+            var result = await command.ExecuteAsync(ct).Task.ConfigureAwait(false);
+            return result.ExitCode;
+        }
+        finally
+        {
+            complete_pipe();
+        }
+    }
+
+    private static void ThrowIfFailed(string tool, int exit_code, string last_line)
+    {
+        if (exit_code == 0)
+        {
+            return;
+        }
+
+        throw new VoiceException(last_line.Length == 0
+            ? $"{tool} failed with exit code {exit_code}."
+            : $"{tool} failed with exit code {exit_code}: {last_line}");
+    }
 }
